The k-nearest-neighbor search gives back only the sum of distances to a point's k nearest points, never which points those are. Anyone who wants to inspect an outlier, look up the pixels behind a score or link points together has to search again by hand.

Make the neighbors themselves available, nearest first, each with its position in the original input and its distance. This should work for all stored points, for one stored point and for an outside query point. Where fewer than k are found, report just those. Existing sums must stay exactly the same.

The search already does nearly all the work needed to say who the neighbors are, and then throws that part away. When _analyzeNextPoint finds a candidate closer than the current last slot, it calls basePoint.ReplaceNeighbor(distanceFromBasePoint). At that moment it holds the candidate object itself, but only a double goes through. From there on the slots contain bare distances, and all that DistanceToTestPoint returns is KDistanceSum.

So the cause is narrow: the identity of the candidate is lost at one call. The fix is to carry the candidate's PointIndex along with the distance, keep the two in step while slots shift, and give callers a way to read the result. I do not need a second search, and I do not want one, because a second search would have to repeat the pruning and could disagree with the first about ties.

The index has to be the point's PointIndex and not its place in the shared list. The list is sorted by first-reference distance for searching, so a list position means nothing to a caller and changes when the list is sorted another way. PointIndex is the position in the array the caller supplied, which is the number a caller can use to look up a pixel or a label.

For storage I keep the existing array of distances and put an array of indices beside it. A single array of index and distance pairs would be tidier in isolation, but the pruning test reads NeighborDistances.Last(), and I want that comparison left alone. With parallel arrays the admission rule, the shifting of distances and the running update of the sum all keep their present form, so the sums come out bit for bit as they do today. The price is that both arrays must shift in the same loop, and that loop exists in one place only.

A small example with k=2 shows the effect. Suppose a base point meets point 7 at distance 5, then point 2 at distance 3, then point 4 at distance 1. Today the slots go from [5, Max] to [3, 5] with sum 8, then to [1, 3] with sum 8+(1-5)=4, and nothing says that the 1 and the 3 belong to points 4 and 2. With the indices moving alongside, the index slots go from 7, to 2 and 7, to 4 and 2. The caller reads point 4 at 1 and point 2 at 3, and the sum is still 4.

Unfilled slots need care. With k=3 and only two candidates accepted, at 3 and 5, the distances are [3, 5, Max] and KDistanceSum stays at double.MaxValue. Reporting a third neighbor at double.MaxValue would hand callers a sentinel they would have to know about. I keep a count of filled slots and return only that many, so this case gives two neighbors. The sum for the same point remains double.MaxValue, as now, and a caller can tell the difference by the length.

The clearing branch also has to change. With clearPriorNeighbors set, it calls point.ReplaceNeighbor(0), which does not clear anything: it inserts a distance of zero in front of whatever is there. Once every slot has an owner, that zero would be a neighbor belonging to no point. I replace it with a real reset of distances, count and sum, and the constructor uses the same reset for its initial state. The query search passes false for this flag, and the full pass probably always does too, so I expect no visible result to move because of it.

For the outside query, DistanceToTestPoint and its neighbor counterpart must agree, so they should share one search. I turn the present body into a private method that returns the searched PointAndDistance, let DistanceToTestPoint read KDistanceSum from it, and let the new member read the neighbors. Duplicating the start-index walk would be the obvious shortcut, but then the two could drift apart.

For the stored points there is already a cached pass that ends by filling m_distance. The searched objects stay in the shared list afterwards, so the neighbors can be gathered from them without searching again. I do this lazily, on the first request for neighbors, so callers who only want sums pay for one int array per point and not for a full set of result arrays. Gathering writes each result at its point's own PointIndex, which makes it independent of the order the list is in at that moment. That matters because a query may have re-sorted the list between the two requests.

The cached neighbors must not be open to change from outside, which is the same concern the Distance getter meets with its clone. Here the result is an array of arrays, so cloning only the outer level would still expose the inner ones. I copy both levels. The element type is a small struct with read-only fields, so copying the inner array is enough. For callers who want one stored point there is a separate member that copies a single entry and rejects an index outside the set with an ArgumentOutOfRangeException.

Ties deserve an honest statement rather than a promise. Admission is a strict comparison, so when two candidates lie at the same distance and compete for the last slot, the one met first stays. On integer-valued image data that will probably happen often. I considered breaking ties by the lower index, but that means loosening the pruning comparisons and allowing for rounding in the reference distances, which could alter sums in their last digits. The sum is the same whichever tied point is kept, so I leave the rule alone and document it.

A query point that coincides with a stored one is another case to spell out. The query carries no index in the set, so nothing excludes the stored twin, and it can appear as a neighbor at distance 0. That matches what the sum does today, and hiding it only in the neighbor result would make the two disagree. For a stored point, the search starts beside its own place and so does not count itself.

Compatibility is simple for public callers: the existing members keep their names, types and values, and everything public is additional. ReplaceNeighbor gains a required second argument. It is internal to the search bookkeeping, and I prefer a required argument to an optional one because forgetting the index should fail to compile rather than record a wrong owner. It remains to be checked that nothing else in the assembly calls it.

Tests should pin the agreement between the two views: for every stored point with k neighbors, the reported distances add up to its entry in Distance within rounding, they ascend, and none of the indices is the point's own. Against a brute-force search on data without ties, the indices should match exactly. Further cases are a set with fewer than k other points, a query made between reading Distance and reading the neighbors, a returned inner array being overwritten without affecting the next read, and an index of -1 or of the point count being rejected.

@@ -4,8 +4,10 @@
  * placed out from the centroid along eigenvector directions of the covariance, which gives every
  * point two distances. The shared list is sorted by the first of these distances. The search walks
  * outward from a point's place in that list and uses the triangle inequality on both references to
- * skip points that cannot be neighbors. The list, its current sort mode and the cached result are
- * built lazily on first use and shared by Distance and DistanceToTestPoint.
+ * skip points that cannot be neighbors. Each search also records which points it kept, so that the
+ * neighbors themselves can be read as well as the sum of their distances. The list and its current
+ * sort mode are built lazily on first use and shared by the members for stored points and those for
+ * an outside query point. The results for the stored points are cached once they are known.
  */
 namespace Cyvirel.ImageMath {
 	using System;
@@ -19,6 +21,11 @@
 		/// computed again.
 		/// </summary>
 		private double[]									m_distance;
+		/// <summary>
+		/// Cached neighbors, one entry per stored point in the constructor's order. They are
+		/// gathered on the first request for them, from the same search that fills m_distance.
+		/// </summary>
+		private Neighbor[][]								m_neighbors;
 		private double[][]									m_reference;
 		private int											m_k;
 		private int											m_dimension;
@@ -62,6 +69,55 @@
 		/// double.MaxValue if fewer than k stored points pass the pruning tests.
 		/// </summary>
 		public double DistanceToTestPoint(double[] p) {
+			return _searchTestPoint(p).KDistanceSum;
+			}
+
+		/// <summary>
+		/// For each stored point, in the constructor's order, its nearest other stored points with
+		/// the nearest first. An entry holds k neighbors, or fewer if fewer pass the pruning tests.
+		/// The distances of an entry with k neighbors are the ones summed in Distance. Of several
+		/// points tied for the last place, the one that the search meets first is kept.
+		/// </summary>
+		public Neighbor[][] Neighbors {
+			get {
+				if (m_neighbors == null) {
+					_collectNeighbors();
+					}
+				// Both levels are copied so that callers cannot change the cached arrays. The
+				// elements are immutable values and need no copy of their own.
+				return m_neighbors.Select(_n => _n.Clone() as Neighbor[]).ToArray();
+				}
+			}
+
+		/// <summary>
+		/// Returns the entry of Neighbors for one stored point without copying all the others.
+		/// pointIndex is the point's position in the array given to the constructor.
+		/// </summary>
+		public Neighbor[] NeighborsOfPoint(int pointIndex) {
+			if (pointIndex < 0 || pointIndex >= m_numPoints) {
+				throw new ArgumentOutOfRangeException(nameof(pointIndex), $"PointIndex {pointIndex}");
+				}
+			if (m_neighbors == null) {
+				_collectNeighbors();
+				}
+			return m_neighbors[pointIndex].Clone() as Neighbor[];
+			}
+
+		/// <summary>
+		/// Returns the stored points nearest to p, nearest first. There are k of them, or fewer if
+		/// fewer pass the pruning tests. The distances of a result with k neighbors are the ones
+		/// summed by DistanceToTestPoint. If p coincides with a stored point, that point can be
+		/// among the neighbors, at distance 0.
+		/// </summary>
+		public Neighbor[] NeighborsOfTestPoint(double[] p) {
+			return _searchTestPoint(p).GetNeighbors();
+			}
+
+		/// <summary>
+		/// Searches the stored points for the neighbors of p. The returned object holds both the
+		/// neighbors and their sum, so the public members for a query point cannot disagree.
+		/// </summary>
+		private PointAndDistance _searchTestPoint(double[] p) {
 			if (m_testPointsWithDistancesToReferences == null) {
 				m_testPointsWithDistancesToReferences = _createInitialList();
 				}
@@ -80,7 +136,7 @@
 			// point, skipping atIndex is what keeps the point from counting itself.
 			_analyzeNextPoint(m_testPointsWithDistancesToReferences[index], testPoint);
 			_calculateKNearestNeighbors(testPoint, index, false);
-			return testPoint.KDistanceSum;
+			return testPoint;
 		}
 
 		private void _calculateAllDistances(bool clearPriorNeighbors) {
@@ -93,6 +149,24 @@
 			_sortList(SortMode.Index);
 
 			m_distance								= m_testPointsWithDistancesToReferences.Select(_p => _p.KDistanceSum).ToArray();
+			}
+
+		/// <summary>
+		/// Fills m_neighbors from the searched points, running the search first if no sums have
+		/// been asked for yet.
+		/// </summary>
+		private void _collectNeighbors() {
+			if (m_distance == null) {
+				_calculateAllDistances(false);
+				}
+
+			// Each entry is placed by the point's own index, so the list may be in any order. A
+			// query may have sorted it again since the sums were calculated.
+			var neighbors							= new Neighbor[m_numPoints][];
+			foreach (PointAndDistance point in m_testPointsWithDistancesToReferences) {
+				neighbors[point.PointIndex]			= point.GetNeighbors();
+				}
+			m_neighbors								= neighbors;
 			}
 
 		private PointAndDistance _getPointAndDistance(double[] p) {
@@ -202,7 +276,7 @@
 			nextIndexUp								= atIndex;
 
 			if (clearPriorNeighbors) {
-				point.ReplaceNeighbor(0);
+				point.ClearNeighbors();
 				}
 
 			stillLookingDown						= atIndex > 0;
@@ -231,7 +305,9 @@
 					}
 				double distanceFromBasePoint		= Math.Sqrt(sumOfSquaredDistance);
 				if (distanceFromBasePoint < basePoint.NeighborDistances.Last()) {
-					basePoint.ReplaceNeighbor(distanceFromBasePoint);
+					// The point's own index is recorded, not its place in the list, because the
+					// list is sorted again for other uses.
+					basePoint.ReplaceNeighbor(distanceFromBasePoint, point.PointIndex);
 					}
 				}
 			}
@@ -284,6 +360,34 @@
 
 		private double _average(double d) {
 			return d / m_numPoints;
+			}
+
+		/// <summary>
+		/// One neighbor found by a search: which stored point it is and how far away it lies.
+		/// </summary>
+		public struct Neighbor {
+			private readonly int				m_pointIndex;
+			private readonly double				m_distance;
+
+			internal Neighbor(int pointIndex, double distance) {
+				m_pointIndex					= pointIndex;
+				m_distance						= distance;
+				}
+
+			/// <summary>
+			/// The neighbor's position in the array of points given to the constructor of
+			/// KNearestNeighbor.
+			/// </summary>
+			public int PointIndex {
+				get { return m_pointIndex; }
+				}
+
+			/// <summary>
+			/// The Euclidean distance between the neighbor and the point that was searched for.
+			/// </summary>
+			public double Distance {
+				get { return m_distance; }
+				}
 			}
 
 		private enum SortMode {
@@ -297,6 +401,16 @@
 			private double[]					m_position;
 			private int							m_pointIndex;
 			private double[]					m_neighborDistance;
+			/// <summary>
+			/// The point index that belongs to each slot of m_neighborDistance. Only the first
+			/// m_neighborCount slots have a meaning.
+			/// </summary>
+			private int[]						m_neighborIndex;
+			/// <summary>
+			/// The number of slots that hold a real neighbor. They are always the first ones,
+			/// because empty slots hold double.MaxValue and the slots are in ascending order.
+			/// </summary>
+			private int							m_neighborCount;
 			private double						m_kDistanceSum;
 			private int							m_k;
 
@@ -311,8 +425,8 @@
 				m_k								= k;
 
 				m_neighborDistance				= new double[k];
-				ArrayUtil.AssignAll(NeighborDistances, double.MaxValue);
-				m_kDistanceSum					= double.MaxValue;
+				m_neighborIndex					= new int[k];
+				ClearNeighbors();
 				}
 
 			internal double[] DistancesToReferences {
@@ -342,11 +456,12 @@
 			/// <summary>
 			/// Inserts newDistance before the first slot holding a larger value, which keeps the
 			/// slots in ascending order. A distance that is not smaller than any slot is dropped.
-			/// </summary>
-			internal void ReplaceNeighbor(double newDistance) {
+			/// newPointIndex is the index of the stored point that lies at newDistance.
+			/// </summary>
+			internal void ReplaceNeighbor(double newDistance, int newPointIndex) {
 				for (int i = 0; i < K; ++i) {
 					if (newDistance < NeighborDistances[i]) {
-						_replaceNeighbor(i, newDistance);
+						_replaceNeighbor(i, newDistance, newPointIndex);
 						break;
 						}
 					}
@@ -355,14 +470,22 @@
 			/// <summary>
 			/// For example, with k=2 and slots [Max, Max], inserting 3 gives [3, Max] and the sum
 			/// stays Max. Inserting 5 gives [3, 5] and sum 8. Inserting 1 gives [1, 3] and sum
-			/// 8+(1-5)=4.
-			/// </summary>
-			private void _replaceNeighbor(int atIndex, double newDistance) {
+			/// 8+(1-5)=4. The point indices move together with their distances. If 3, 5 and 1
+			/// belong to points 2, 7 and 4, the index slots end as [4, 2].
+			/// </summary>
+			private void _replaceNeighbor(int atIndex, double newDistance, int newPointIndex) {
 				double previousDistance			= m_neighborDistance.Last();
 
 				for (int i = m_k - 1; i > atIndex; --i) {
 					m_neighborDistance[i]		= m_neighborDistance[i - 1];
-					}
+					m_neighborIndex[i]			= m_neighborIndex[i - 1];
+					}
+				// When all slots are taken, the last neighbor has been pushed off the end and the
+				// count stays at k.
+				if (m_neighborCount < m_k) {
+					++m_neighborCount;
+					}
+				m_neighborIndex[atIndex]		= newPointIndex;
 				m_neighborDistance[atIndex]	 	= newDistance;
 
 				// Once every slot is full, the sum is updated by the inserted value minus the
@@ -374,6 +497,29 @@
 					m_kDistanceSum				= m_neighborDistance.Sum();
 					}
 				}
+
+			/// <summary>
+			/// Empties every slot, which also puts KDistanceSum back to double.MaxValue.
+			/// </summary>
+			internal void ClearNeighbors() {
+				ArrayUtil.AssignAll(NeighborDistances, double.MaxValue);
+				// The old indices may stay, since no slot at or beyond the count is ever read.
+				m_neighborCount					= 0;
+				m_kDistanceSum					= double.MaxValue;
+				}
+
+			/// <summary>
+			/// Returns the neighbors found so far in a new array, nearest first. Empty slots are
+			/// left out, so the array is shorter than k if fewer than k neighbors were found. For
+			/// example, with k=3 and distances [3, 5, Max] it has two elements.
+			/// </summary>
+			internal Neighbor[] GetNeighbors() {
+				var neighbors					= new Neighbor[m_neighborCount];
+				for (int i = 0; i < m_neighborCount; ++i) {
+					neighbors[i]				= new Neighbor(m_neighborIndex[i], m_neighborDistance[i]);
+					}
+				return neighbors;
+				}
 			}
 		}
 	}
